Converting a PEM server certificate to certificate bytes depends on the private key that may sit in the same text. The result holds only the certificate, yet the conversion fails whenever the key cannot be loaded on the host, even if the certificate itself is perfectly good. A text with one readable certificate should convert whatever the state of its key, and without loading that key. This matters because a key problem should not stop anyone from getting the public certificate. Texts with several certificates, or with none that can be read, should behave as they do now, and a missing caller must still be rejected.

ConvertFromPemToCer has a modest job: take PEM text and hand back certificate bytes. Today it does this by calling GetCertificateObjectFromPem, which builds a full X509Certificate2. The header comment describes that route: a first try without the machine key store, then a second with it if the first throws or gives null. That suits a caller who wants to use the certificate with its key, but it is far more than an export of the public part needs.

The cause of the problem is that the export inherits every way in which loading a key can go wrong. Nothing around the call to GetCertificateObjectFromPem catches anything, so if both tries throw, the exception leaves ConvertFromPemToCer. If they yield no object, the caller gets an empty array. In both cases the certificate block in the text may be entirely sound. The outcome depends on the account, the key store and the key, none of which appear in the returned bytes.

I want the method to read the certificate block itself when the text makes the choice unambiguous. A PEM certificate block is base64 between two fixed marker lines, and the standard library can decode that and build an X509Certificate2 from the raw bytes. Such an object has no private key attached, so no key has to be imported and a plain using statement is enough to release it. Exporting it as X509ContentType.Cert gives the encoded certificate, which is the form this method is meant to return.

One alternative is to leave the present route first and read the block only after it fails. That would keep more of today's behaviour, but every export would still import a key it never uses, and a failing host would go through two doomed tries before the simple answer. Another is to alter GetCertificateObjectFromPem, but its callers may well need the key, so it has to stay as it is. Reading the block first, inside the conversion only, keeps the change where the fault lies.

The old route remains as the fallback, and I am deliberately strict about when to skip it. With a second begin marker in the text I cannot tell from here which certificate the existing operations would pick, so the new helper gives null and the old route decides. The same goes for a text with no begin marker, or one with no end marker after it. Other labels, such as a certificate request, do not match the exact marker and also fall through.

Two inputs show the difference. Take a text with one valid certificate block followed by a key block that neither try can load. Under the present lines the second failure reaches the caller and no bytes come back. Under the new lines the helper finds the begin marker, decodes what lies between the two markers, and returns the certificate bytes; the key block is never looked at. If the certificate block opens the text, the begin marker is at index 0 and the content is read from index 27, the length of that marker.

Now take a text whose only certificate block contains AQID. That is legal base64 and decodes to the three bytes 1, 2 and 3, which are no certificate. The X509Certificate2 constructor throws a CryptographicException, the helper turns it into null, and the text goes down the old route, so the caller sees exactly what that route gives today. Text that is not base64 raises a FormatException and ends the same way. An empty block decodes to zero bytes, which the constructor rejects with an argument error, so I check the length beforehand and do not widen the catch.

The caller check needs care. A null callerInfo must not start to succeed merely because the short path never uses it. I therefore test it at the top of ConvertFromPemToCer and throw an ArgumentNullException for it before the text is examined. A null or empty pem is not rejected by the helper; it falls through, so the existing route keeps its say over that case.

There is one visible consequence beyond the failure itself: a text with a good certificate and a damaged key now converts. If some caller treats a successful conversion as proof that the key is usable, it loses that signal. I think that is probably not relied upon, since the bytes never say anything about the key, but it is worth checking. The repositories create this class with its parameterless constructor and the container registers it by its interface, and neither is affected, because no public signature changes. The summary that speaks of base64 is also wrong for a byte array of encoded certificate data, so I correct it along with the header.

A test should pass in a substitute ICertificateOperations that throws on every call and assert that a text with one certificate and an unusable key still gives the raw bytes of that certificate. Further cases should cover two certificate blocks, the AQID block, an empty block and a null pem, each reaching the substitute, and a null callerInfo giving ArgumentNullException even with a valid certificate.

@@ -1,13 +1,15 @@
 /*
  * Turns server certificates stored as PEM text, either passed in or read from a Certificate-type
- * server setting, into X509Certificate2 objects and exports them as certificate bytes. Each read
- * first tries without the machine key store and retries with it when the first try throws or
- * returns null. Returned objects belong to the caller, who can release them, along with their
- * private key, through CleanupAndDisposeCert.
+ * server setting, into X509Certificate2 objects and exports them as certificate bytes. Building an
+ * object first tries without the machine key store and retries with it when the first try throws
+ * or returns null. The export reads a lone certificate block straight from the text, and builds
+ * such an object only when that is not possible. Returned objects belong to the caller, who can
+ * release them, along with their private key, through CleanupAndDisposeCert.
  */
 using MeshServersCommon;
 using MeshServersCommon.code.DB.Managers;
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
 {
     public class ServerCertificateOperation : IServerCertificateOperation
     {
+        private const string CertificateBlockStart = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateBlockEnd = "-----END CERTIFICATE-----";
+
         private readonly ICertificateOperations _certificateOperations;
         private readonly IServerSettingManager _serverSettingManager;
 
@@ -82,12 +87,25 @@
         }
         
         /// <summary>
-        /// Gets a certificate in base64, from a PEM server certificate
+        /// Gets the encoded bytes of a certificate, without its private key, from a PEM server certificate
         /// </summary>
         public byte[] ConvertFromPemToCer(string pem, CallerUserInfo callerInfo)
         {
-            // An empty array comes back when no object is built; otherwise the object is cleaned
-            // up after export, even if export throws.
+            if (callerInfo == null)
+            {
+                throw new ArgumentNullException(nameof(callerInfo));
+            }
+
+            // The result never holds the private key, so a key that cannot be loaded on this host
+            // must not stop the export.
+            byte[] certificateBytes = ExportSingleCertificateBlock(pem);
+            if (certificateBytes != null)
+            {
+                return certificateBytes;
+            }
+
+            // Any other text goes through the full read. An empty array comes back when no object
+            // is built; otherwise the object is cleaned up after export, even if export throws.
             X509Certificate2 cert = GetCertificateObjectFromPem(pem, callerInfo);
             if (cert == null)
             {
@@ -110,5 +128,48 @@
         {
             _certificateOperations.CleanUpPrivateKeyAndDisposeCert(cert, false);
         }
+
+        /// <summary>
+        /// Exports the only certificate block of a PEM text without reading any private key.
+        /// Returns null when there is not exactly one such block, or when it cannot be read.
+        /// </summary>
+        private static byte[] ExportSingleCertificateBlock(string pem)
+        {
+            if (string.IsNullOrEmpty(pem))
+            {
+                return null;
+            }
+
+            int blockStart = pem.IndexOf(CertificateBlockStart, StringComparison.Ordinal);
+            if (blockStart < 0)
+            {
+                return null;
+            }
+
+            int contentStart = blockStart + CertificateBlockStart.Length;
+            int contentEnd = pem.IndexOf(CertificateBlockEnd, contentStart, StringComparison.Ordinal);
+            bool hasSecondBlock = pem.IndexOf(CertificateBlockStart, contentStart, StringComparison.Ordinal) >= 0;
+            if (contentEnd < 0 || hasSecondBlock)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] rawData = Convert.FromBase64String(pem.Substring(contentStart, contentEnd - contentStart));
+                if (rawData.Length == 0)
+                {
+                    return null;
+                }
+                using (X509Certificate2 cert = new X509Certificate2(rawData))
+                {
+                    return cert.Export(X509ContentType.Cert);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                return null;
+            }
+        }
     }
 }
